The orange splashes thrown by the laser turret all sit at almost the same angle. The opening burst, the trail that follows an explosion and the explosion burst each turn their splashes by no more than 6, while the turret's arcs are turned anywhere up to 360. Repeated sprites stacked on one spot therefore look like copies of each other. Every splash, in all three effects, should be able to take any orientation in a full turn, as the arcs already do. Splash counts, positions, speeds and colour should stay as they are.

The turret throws the same kind of effect, FX_WhiteSplash tinted with 1.0, 0.5, 0.0, at three moments. There are eight when the overlays switch on, one per update while bubbleDepop is set, and five at the start of explode. Each of the three loops builds its splash with its own copy of the same nine statements, and each copy ends up setting fx.rotation to UnityEngine.Random.value*6.

The arc effect in the same update method sets the same property on the same FX type, but from UnityEngine.Random.value*360. Both lines want the same thing, a random orientation, and they disagree by a factor of sixty. A range of 360 only makes sense as a full circle in degrees, so a range of 6 is a sliver of that circle. The number 6 looks like a rounded full turn in radians, which is probably how it got there, but that is an inference.

The effect on screen follows from the arithmetic. When the random value is 0.5, a splash gets a rotation of 3 today, while an arc given the same value gets 180. When it is 0.25, the splash gets 1.5 and the arc 90. However the eight opening splashes are drawn, no two of them can differ by more than 6 degrees. Their positions and velocities vary, but the sprite itself is always close to upright, so the randomness on that line buys almost nothing.

I should be careful about the unit, because the FX class defines it and I am reading it from how the arc uses it. The choice of 360 holds up either way. If the property is in degrees, as the arc suggests, splashes go from a narrow wedge to the whole circle. If it turned out to be in radians, a range of 360 would still wrap round many times and land at an effectively arbitrary angle, so nothing would get worse. It is still worth checking the property once to confirm the diagnosis.

The smallest fix would be to swap 6 for 360 on three lines. I don't want to stop there, because the cause is that the same recipe is written out three times with a bare number in each. The wrong range has been carried into every copy, and the one correct range sits in a different block where nobody comparing the splashes would notice it. Correcting three copies by hand leaves the next adjustment open to the same slip.

So I put the splash recipe in one private method, emitTurretSplashes, which takes the number of splashes to throw. The three places differ only in that count, so a single integer parameter covers them: 8 for the opening burst, 1 for the trail and 5 for the explosion. Nothing else needs to be passed in, since the position comes from clip, which the method reads directly just as the loops do now.

The orientation gets its own small helper, randomEffectRotation, which multiplies the random value by a named constant of 360. The arc uses it as well. That leaves the arc's result exactly as it is, since it is the same product, but it means arcs and splashes now share one definition of a random angle. I considered leaving the arc line alone, yet the mismatch between that line and the splash lines is the bug itself, and tying them together is what keeps it from returning.

Everything else in the recipe has to survive the move untouched. The offset stays within 10 units of the clip on each axis, the velocity stays between -5 and 5 on each axis, the sixth argument to init stays between 2 and 5, and the tint and the Main.fxAdditiveDepth assignment are the same. I also keep the order of the random draws: x, y, vx, vy, the init argument, then rotation. With a seeded generator, every splash would therefore get the same place and speed as before, and only its angle would differ.

The trail block needs a little more attention than the other two. It currently wraps its splash in a loop that runs once, with a comment explaining that the loop runs once. Calling the method with a count of 1 makes both the loop and that explanation pointless, so the comment shrinks to saying that the trail adds one splash per update. The check beneath it, which clears bubbleDepop when "@close" reaches frame 15, remains after the splash is emitted, so the trail still includes a splash on the update that ends it.

The opening burst keeps its position between activating the overlays and setting bubblePop, so it still fires once for each time that flag is set. In explode the burst still comes first and bubbleDepop is set after it. Neither method changes its signature, and the constructor is not involved, so the levels that spawn these turrets with various sweep settings and adjust the rotation speed later are unaffected. What a player may notice is only that the splashes vary more.

At the ends of the range, Random.value can return 0 or 1, which gives 0 or 360. Those are the same orientation, so the duplicate endpoint is harmless. A count of zero would emit nothing, though no place asks for that. The helper is static because it depends on no turret state, while the splash method has to be an instance method because it reads the clip's position.

A test should seed Unity's random generator, trigger each of the three effects and collect the splashes that come out of the pool. It should pin the counts at 8, 1 and 5, and require that rotations over many splashes spread well beyond 6 and stay within 0 to 360. With a fixed seed it can also assert that positions match what the current expressions produce, which guards the order of the draws. For the arc it is enough to check that its rotation for a given random value is still that value times 360.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private int _currentArcFrameCount;
 
+        /// <summary>
+        /// The range of a random effect rotation, in degrees.
+        /// </summary>
+        private const float FULL_TURN = 360f;
+
         public void setRotationSpeed(float value)
         {
             _rotationAction.rotationSpeed = value;
@@ -141,6 +146,35 @@
 	            UnityEngine.Debug.Log("INIT TURRET");
         }
 
+        /// <summary>
+        /// A random orientation anywhere in a full turn. Arcs and splashes both use it, so neither
+        /// ends up limited to a narrow slice of the circle.
+        /// </summary>
+        private static float randomEffectRotation()
+        {
+            return UnityEngine.Random.value*FULL_TURN;
+        }
+
+        /// <summary>
+        /// Throws p_count orange splashes from around the turret, each with its own random offset,
+        /// velocity and orientation.
+        /// </summary>
+        private void emitTurretSplashes( int p_count )
+        {
+            for ( int i=0;i<p_count;++i )
+            {
+                FX fx = Main.ROOT.levelManager.fxPool.create();
+                float x = clip.x+UnityEngine.Random.value*20-10;
+                float y = clip.y+UnityEngine.Random.value*20-10;
+                float vx = UnityEngine.Random.value*10-5;
+                float vy = UnityEngine.Random.value*10-5;
+                fx.init("FX_WhiteSplash", x,y,vx,vy, UnityEngine.Random.value*3+2, 1 );
+                fx.color = new Color(1.0f,0.5f,0.0f);
+                fx.rotation = randomEffectRotation();
+                fx.z = Main.fxAdditiveDepth;
+            }
+        }
+
         public override void update () {
             base.update();
 
@@ -154,7 +188,7 @@
 			        FX fx = Main.ROOT.levelManager.fxPool.create();
 			        fx.init( "FX_laserTurretArc" + UnityEngine.Random.Range( 1, 3 ), clip.x, clip.y, 0,0,0, 1 );
 			        fx.z = Main.fxAdditiveDepth;
-			        fx.rotation = UnityEngine.Random.value*360;
+			        fx.rotation = randomEffectRotation();
 			        fx.alpha = UnityEngine.Random.value*0.8f+0.2f;
 		        }
 	        }
@@ -164,17 +198,7 @@
                 ballClip.go.active = true;
                 flareClip.go.active = true;
 
-                for ( int i=0;i<8;++i ) {
-                    FX fx = Main.ROOT.levelManager.fxPool.create();
-                    float x = clip.x+UnityEngine.Random.value*20-10;    
-                    float y = clip.y+UnityEngine.Random.value*20-10;    
-                    float vx = UnityEngine.Random.value*10-5;    
-                    float vy = UnityEngine.Random.value*10-5;    
-                    fx.init("FX_WhiteSplash", x,y,vx,vy, UnityEngine.Random.value*3+2, 1 );
-                    fx.color = new Color(1.0f,0.5f,0.0f);
-                    fx.rotation = UnityEngine.Random.value*6;
-                    fx.z = Main.fxAdditiveDepth;
-                }
+                emitTurretSplashes( 8 );
                 bubblePop = true;
             }
 
@@ -194,19 +218,8 @@
 
             if ( bubbleDepop ) 
             {
-                // This loop runs once, so the trail adds one splash per update.
-                for ( int i = 0; i<1; ++i )
-                {
-                    FX fx = Main.ROOT.levelManager.fxPool.create();
-                    float x = clip.x+UnityEngine.Random.value*20-10;    
-                    float y = clip.y+UnityEngine.Random.value*20-10;    
-                    float vx = UnityEngine.Random.value*10-5;    
-                    float vy = UnityEngine.Random.value*10-5;    
-                    fx.init("FX_WhiteSplash", x,y,vx,vy, UnityEngine.Random.value*3+2, 1 );
-                    fx.color = new Color(1.0f,0.5f,0.0f);
-                    fx.rotation = UnityEngine.Random.value*6;
-                    fx.z = Main.fxAdditiveDepth;
-                }
+                // The trail adds one splash per update.
+                emitTurretSplashes( 1 );
                 if ( bubbleDepop && clip.currentFrame >= 15 && clip.currentAnim.name == "@close" ) { 
                     bubbleDepop = false;
                 }
@@ -215,18 +228,7 @@
 
         public override void explode()
         {
-            for ( int i=0;i<5;++i )
-            {
-                FX fx = Main.ROOT.levelManager.fxPool.create();
-                float x = clip.x+UnityEngine.Random.value*20-10;    
-                float y = clip.y+UnityEngine.Random.value*20-10;    
-                float vx = UnityEngine.Random.value*10-5;    
-                float vy = UnityEngine.Random.value*10-5;    
-                fx.init("FX_WhiteSplash", x,y,vx,vy, UnityEngine.Random.value*3+2, 1 );
-                fx.color = new Color(1.0f,0.5f,0.0f);
-                fx.rotation = UnityEngine.Random.value*6;
-                fx.z = Main.fxAdditiveDepth;
-            }
+            emitTurretSplashes( 5 );
 
             // Besides the five-splash burst, explode only sets the flag that keeps update emitting
             // splashes.
